When a run ends, nothing can say how the timed situations went. Chain entries disappear from Chains once their crumbs are gone, so a finished chain leaves no trace of whether it paid its bonus or was broken. A golden fly that is caught and one that flies off screen both just become null. Only GoldenSpawns and the most recent situation kind are exposed. The HUD, the end-of-run summary and tests need per-run tallies: chains completed and broken, golden flies caught and missed, and how many situations of each kind were created. Reset should clear all of these.

Today the progression keeps very little history. It holds a few counters and the most recent value. GoldenSpawns counts spawns, and the simulation compares it with a seen value to raise GoldenAppeared. LastSituation holds only the latest kind. Chains is a live dictionary, and Step prunes an entry as soon as no food with that ChainId is left on the course. Once that happens, the Awarded and Failed flags of the chain are gone with it. The golden fly branch in Step sets Golden to null in two different cases, off screen past x = -35 or caught within GoldenCatchRadius. Afterwards the outside world sees the same null either way, apart from the side effect of run.ActivateGolden.

So the outcome of every timed situation is decided inside this class and then thrown away. The right place to count those outcomes is the moment each one is decided. That moment happens exactly once per object, and it happens here.

For chains, that moment is the prune loop in Step. I could count completions in Collect when it returns ChainBonus, and failures in Miss. But Miss can run several times for the same chain, since every missed crumb sets Failed again. A chain can also lose its crumbs without any Miss call, probably through EnsureFoodSafety or other course code that removes food. The prune loop sees every chain once, at its end, whatever happened to it. So I tally there, just before Chains.Remove. If Awarded is set, the chain is completed. Otherwise it is broken. I call it broken rather than failed because it covers both a Miss and crumbs that vanished some other way. The Failed flag already means something narrower.

For the golden fly, the two branches that null Golden are exactly the two outcomes. I add GoldenMissed to the off-screen branch and GoldenCaught to the catch branch, keeping ActivateGolden where it is. Only Step and Reset clear Golden in this class, and Reset zeroes everything. So GoldenSpawns minus GoldenCaught minus GoldenMissed is always 0 or 1, and it is 1 exactly while a fly is on screen. I document that invariant because a test can check it directly.

For situations, I count in CreateSituation at its success point, next to LastSituation = kind. There the kind is already the final one after any combination upgrade. A PulsePass upgraded to TimedChain counts as TimedChain only, which matches what LastSituation reports. Counting in Step instead would miss direct calls to CreateSituation, which is public. It would also record the kind that was requested rather than the one built. I keep the per-kind counts in a private dictionary and expose a SituationCount lookup that returns 0 for kinds never seen, plus a SituationTotal. That way callers cannot change the tally, and I do not need to know every SituationKind member to preload the dictionary.

I keep these counters apart from the timers and serials. chainSerial and movingSerial look like counts, but they drive ids and route cycling, so they must not become statistics. movingSerial also advances only for moving kinds and ignores the others. New properties keep the scheduling behaviour completely untouched. No random draw is added or moved, so the seeded sequence of choices stays the same for the same calls.

Reset has to zero all the new values beside GoldenSpawns and clear the dictionary. Otherwise a second run would inherit the first run's summary. Reset also clears Chains without tallying the chains still in progress. That is right, because those counters are zeroed in the same call.

Here is an example. A five-crumb chain is created, so Total is 5. The player collects all five, and Collect returns ChainBonus on the fifth. On the next Step no food has that id. Today the entry is removed and nothing remains. With the change, ChainsCompleted goes from 0 to 1 first. Now say the player misses the third crumb instead. Miss sets Failed, the remaining crumbs are eaten or scroll away, and the prune finds Awarded false, so ChainsBroken becomes 1.

A golden fly example works the same way. A fly spawns at x = 1315, so GoldenSpawns is 1. The player never reaches it, and its x falls below -35. Today Golden becomes null and nothing else changes. With the change, GoldenMissed becomes 1, and spawns minus caught minus missed is 0.

There are a few edge cases. If EqualArc ever yields no crumbs, a chain is registered with Total 0 and no food. The next Step prunes it as broken, which is honest, since no bonus could be paid. A chain that is Failed but whose crumbs are all collected still counts as broken, because Collect never sets Awarded once Failed is true. Chains is a public dictionary, so outside code could probably remove entries itself and bypass the tally. I note in the doc comment that the counts are taken when Step prunes. A situation attempt that fails placement changes no count, because the increments sit after every early return, right at the success point.

Callers that read Golden, GoldenSpawns and Collect keep getting exactly what they get today. GoldenAppeared still works off GoldenSpawns, and the golden branch still calls ActivateGolden in the same case. I also extend the header comment so it says that outcomes are tallied per run.

A test should cover several things. Create a chain, collect every crumb, step once, and expect ChainsCompleted 1 and ChainsBroken 0. Call Miss on one crumb of another chain, drain it, and expect ChainsBroken 1. Spawn a golden fly with SpawnGolden and step until it passes x = -35, then expect GoldenMissed 1. Check SituationCount for the kind reported by LastSituation after a successful CreateSituation. Finally, check that Reset brings every counter and SituationTotal back to 0.

@@ -5,7 +5,8 @@
  * situation when the gap and retry timers allow, and moves, catches or rolls the golden fly.
  * Situations are placed ahead of the player inside reserved x-ranges that Scroll shifts back each
  * frame. CreateSituation snapshots the course lists and rolls them back if any placement check
- * fails. Collect and Miss turn food pickups into chain bonuses.
+ * fails. Collect and Miss turn food pickups into chain bonuses. Chain, golden fly and situation
+ * outcomes are tallied per run so summaries can report them; Reset clears the tallies.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,38 @@
         public float LastGoldenSpawn { get; private set; }
         public SituationKind LastSituation { get; private set; }
         public int GoldenSpawns { get; private set; }
+        /// <summary>
+        /// Golden flies reached within GoldenCatchRadius since the last Reset.
+        /// </summary>
+        public int GoldenCaught { get; private set; }
+        /// <summary>
+        /// Golden flies dropped past x = -35 without being caught since the last Reset.
+        /// GoldenSpawns - GoldenCaught - GoldenMissed is 1 while a fly is on screen, else 0.
+        /// </summary>
+        public int GoldenMissed { get; private set; }
+        /// <summary>
+        /// Chains that paid their bonus, counted when Step prunes them from Chains.
+        /// </summary>
+        public int ChainsCompleted { get; private set; }
+        /// <summary>
+        /// Chains pruned from Chains without paying a bonus, whether a crumb was missed or the
+        /// crumbs left the course some other way.
+        /// </summary>
+        public int ChainsBroken { get; private set; }
+        /// <summary>
+        /// Successful situations since the last Reset, over every kind.
+        /// </summary>
+        public int SituationTotal { get; private set; }
+        /// <summary>
+        /// Successful situations per final kind, after any combination upgrade.
+        /// </summary>
+        private readonly Dictionary<SituationKind, int> situationCounts = new Dictionary<SituationKind, int>();
+
+        /// <summary>
+        /// Number of situations of the given kind created since the last Reset; a PulsePass
+        /// upgraded to TimedChain counts only as TimedChain. Kinds never created give 0.
+        /// </summary>
+        public int SituationCount(SituationKind kind) { return situationCounts.TryGetValue(kind, out int count) ? count : 0; }
 
         /// <summary>
         /// Must run before a new run: it clears chains, reservations and the golden fly and sets
@@ -61,6 +94,10 @@
             reservations.Clear();
             Golden = null;
             GoldenSpawns = 0;
+            GoldenCaught = GoldenMissed = 0;
+            ChainsCompleted = ChainsBroken = 0;
+            SituationTotal = 0;
+            situationCounts.Clear();
             chainSerial = movingSerial = chainShape = 0;
             pulseIntroduced = chainIntroduced = movingIntroduced = runningIntroduced = false;
             retryAt = 0f;
@@ -130,7 +167,13 @@
             run.Course.MarkPublished();
             // Iterates over a copy of the keys because removing from a Dictionary while
             // enumerating it throws.
-            foreach (int id in new List<int>(Chains.Keys)) if (!run.Course.Food.Exists(f => f.ChainId == id)) Chains.Remove(id);
+            foreach (int id in new List<int>(Chains.Keys))
+                if (!run.Course.Food.Exists(f => f.ChainId == id))
+                {
+                    // Each chain ends here exactly once, so its outcome is tallied before removal.
+                    if (Chains[id].Awarded) ChainsCompleted++; else ChainsBroken++;
+                    Chains.Remove(id);
+                }
 
             // A new situation needs at least 12 seconds since the last success and must be past
             // the one-second retry delay set after a failure.
@@ -178,8 +221,8 @@
                 Golden.Position = new Vector2(Golden.Position.x - s.GoldenScreenSpeed * dt, Golden.BaseY + Mathf.Sin(Golden.Age * 1.5f) * 28f);
                 // It is dropped once past x = -35; reaching it within GoldenCatchRadius starts the
                 // golden effect on the run.
-                if (Golden.Position.x < -35f) Golden = null;
-                else if (Vector2.Distance(run.Motor.Position, Golden.Position) < s.GoldenCatchRadius) { Golden = null; run.ActivateGolden(); }
+                if (Golden.Position.x < -35f) { Golden = null; GoldenMissed++; }
+                else if (Vector2.Distance(run.Motor.Position, Golden.Position) < s.GoldenCatchRadius) { Golden = null; GoldenCaught++; run.ActivateGolden(); }
             }
             if (t >= NextGoldenAttempt)
             {
@@ -367,6 +410,10 @@
             run.Course.Food.AddRange(collection);
             run.Course.EnsureFoodSafety();
             LastSituation = kind;
+            // Counted under the final kind, matching LastSituation.
+            situationCounts.TryGetValue(kind, out int created);
+            situationCounts[kind] = created + 1;
+            SituationTotal++;
             // Recorded only on success; Step uses it for the 12-second gap.
             lastSituation = d.RunTime;
             succeeded = true;
